The config class keeps two hand-copied lists of key bindings: one that reads bindings from the stored options and one that writes them back. The names in the two lists must match exactly, which a comment warns about, and they have already drifted: the write list saves `key_skill` twice. The resolution code also repeats the same five lines that push size, vsync and fullscreen to the device. I want each binding listed once for both loading and saving, and the device update written once. Saved files, key names, defaults and results must stay exactly as they are.

The class has two places that enumerate every key binding. `GetKeyBinds` assigns each `KEY_*` field from `this.GetKey(name, field)`, passing the field as its own fallback. `SetKeyBinds` calls `this.SetValue(name, field)` for the same thirty bindings. Nothing ties the two lists together except a comment in `SetKeyBinds` saying the names must match, or a saved binding will not be read back. That is a maintenance trap. Adding a new binding means touching both lists, and a typo in either one silently breaks the round trip.

The drift has already started. `SetKeyBinds` writes `key_skill` twice in a row. That is harmless because the same value is written both times. It still shows that nobody is checking the two lists against each other. The grouping also differs slightly around the blank lines, which makes side-by-side comparison tedious.

My plan is to keep the names and the field they map to in a single table, one line per binding, and have both directions walk that table. The natural way to express this without losing the per-field assignment is a small private helper. It takes the stored name, the field by `ref`, and a flag saying whether we are loading or saving. When loading, it does exactly what `GetKeyBinds` does today: `key = this.GetKey(name, key)`, so a missing entry keeps the current value. When saving, it does exactly what `SetKeyBinds` does: `this.SetValue(name, key)`. A private `SyncKeyBinds(bool load)` lists every binding once through that helper. The public `GetKeyBinds` and `SetKeyBinds` keep their names and signatures and become one-line calls into it. The constructor and the existing test code that calls `SetKeyBinds` then constructs a fresh instance will not notice any difference.

Passing the public fields by `ref` is legal because they are instance fields of a class. Inside the helper, `key` has type `Keys`, which is the same static type the old calls passed. So overload resolution for `GetKey` and `SetValue` picks the same methods as before. I am not changing the stored format, the key strings, or how values are serialised.

I considered a static array of name/getter/setter delegate triples instead. That would need two lambdas per binding, one to read the field and one to write it. The result is longer and noisier than the original lists, and it allocates closures for no benefit. The `ref` helper keeps each binding on one short line and reads almost the same as today's code, so it is the smaller and clearer step.

The load order I keep is the current `GetKeyBinds` order: walk keys, sprint, skill, melee, overlay, grenade, flashlight, reload, switch, the chat keys, voip, scoreboard, minimap, console, the spectator keys, spawn, and the option keys. The save order today is the same apart from the duplicate `key_skill`, so saving now writes each name exactly once in that order. The only observable effect is one fewer redundant write of an identical value. Whether `SetValue` does anything per call beyond storing the value (for instance flushing to disk) still has to be checked. Even if it does, writing the same value once instead of twice cannot change what ends up stored.

Consider an example round trip. Suppose a stored file contains `key_walk_up = I` and no `key_console` entry. Under the current code, `GetKeyBinds` sets `KEY_WALK_UP` to `Keys.I` and leaves `KEY_CONSOLE` at its field default `Keys.F1`, because the field is its own fallback. Under the new code, the helper performs the same `GetKey("key_walk_up", KEY_WALK_UP)` and `GetKey("key_console", KEY_CONSOLE)` calls with the same fallbacks, so the results are again `Keys.I` and `Keys.F1`. In the other direction, if `KEY_SPAWN` is set to `Keys.P` and `SetKeyBinds` runs, both versions write `key_spawn` with `Keys.P`. The old version additionally writes `key_skill` a second time.

`KEY_MELEE` has no initializer, so its fallback is `default(Keys)`, which is `Keys.None`. The helper reads the field before passing it as the fallback, exactly as now, so a file without `key_melee` still leaves it at `Keys.None`. The field initializers, and the comment explaining that they act as fallbacks, stay untouched and remain true. The comment that `GetKeyBinds` passes each field as its own fallback moves into the helper, where the behaviour now lives. The warning in `SetKeyBinds` about matching names becomes false and must go. I replace it with a note that one table drives both directions.

The second duplication is in `ChangeResolution`. When a supported display mode matches the configured width and height, it sets `PreferredBackBufferWidth`, `PreferredBackBufferHeight`, `SynchronizeWithVerticalRetrace` and `IsFullScreen` from the config, calls `ApplyChanges`, and returns true. When no mode matches, it calls `ChangeResolutionValues(800, 600, false)` and then repeats the same five statements before returning false. Both blocks read the current property values at the moment they run, so they are genuinely identical. I move them into a private method that pushes the stored values into `this.graphics` and applies them, and call it from both branches.

Behaviour there must not move. Take a config of 1024x768 on an adapter that lists 1024x768: the loop finds the mode, the helper applies 1024x768 with the stored vsync and fullscreen flags, and the method returns true, as today. Now take 1000x700 where no mode matches: `ChangeResolutionValues` rewrites the stored values to 800, 600 and windowed, the helper then reads 800x600 and windowed and applies them, and the method returns false, again as today. The early return when no device manager was ever supplied sits before all of this and is unaffected. So is the rule that only the first supplied manager is kept, because the helper uses `this.graphics`, which is the field the old lines used.

The new helper is only ever called after `this.graphics` has been set, since both call sites come after the null check and the assignment. So it does not need its own guard, and I will not add one. I keep the comment about the fallback being written into the config directly above the `ChangeResolutionValues` call, where it still describes what happens.

I deliberately leave the rest of the class alone. The volume and crosshair properties are similar to each other, but each has its own key and default, and collapsing them is a separate question. The `screenSampling` getter's side effect on `samplerState` is documented behaviour that other code may rely on. The constructor keeps calling `GetKeyBinds` after `Initialize`, so stored bindings still override field defaults.

A test should pin down the round trip for every binding, not just the few that existing tests touch. It would set each `KEY_*` field to a distinct non-default key, call `SetKeyBinds`, build a new `ManagerConfig` on the same file, and assert each field comes back unchanged. A second case should start from a file that lacks some bindings and check that those fields keep their initializer values, including `KEY_MELEE` staying `Keys.None` and `KEY_CONSOLE` staying `Keys.F1`. For the resolution path, a test needs a device manager, which is probably impractical in the unit test project. The refactor there is mechanical enough that checking both return values by hand is reasonable.

@@ -163,23 +163,27 @@
             {
                 if (mode.Width == screenWidth && mode.Height == screenHeight)
                 {
-                    this.graphics.PreferredBackBufferWidth = screenWidth;
-                    this.graphics.PreferredBackBufferHeight = screenHeight;
-                    this.graphics.SynchronizeWithVerticalRetrace = screenVsync;
-                    this.graphics.IsFullScreen = screenFull;
-                    this.graphics.ApplyChanges();
+                    ApplyResolution();
                     return true;
                 }
             }
             // The fallback is written into the config as well, so the unsupported size is lost
             // from the stored options.
             ChangeResolutionValues(800, 600, false);
+            ApplyResolution();
+            return false;
+        }
+        /// <summary>
+        /// Pushes the stored size, vsync and fullscreen values to the device manager and applies
+        /// them. Only called once this.graphics has been set.
+        /// </summary>
+        private void ApplyResolution()
+        {
             this.graphics.PreferredBackBufferWidth = screenWidth;
             this.graphics.PreferredBackBufferHeight = screenHeight;
             this.graphics.SynchronizeWithVerticalRetrace = screenVsync;
             this.graphics.IsFullScreen = screenFull;
             this.graphics.ApplyChanges();
-            return false;
         }
         /// <summary>
         /// Goes through the clamping setters, so 640x480 is stored as 800x600. Nothing reaches the
@@ -203,79 +207,64 @@
 
         public void GetKeyBinds()
         {
-            // Each field is passed as its own fallback, so a missing key keeps the current
-            // binding.
-            this.KEY_WALK_UP = this.GetKey("key_walk_up", KEY_WALK_UP);
-            this.KEY_WALK_DOWN = this.GetKey("key_walk_down", KEY_WALK_DOWN);
-            this.KEY_WALK_LEFT = this.GetKey("key_walk_left", KEY_WALK_LEFT);
-            this.KEY_WALK_RIGHT = this.GetKey("key_walk_right", KEY_WALK_RIGHT);
-            this.KEY_SPRINT = this.GetKey("key_sprint", KEY_SPRINT);
-            this.KEY_SKILL = this.GetKey("key_skill", KEY_SKILL);
-            this.KEY_MELEE = this.GetKey("key_melee", KEY_MELEE);
-            this.KEY_OVERLAY = this.GetKey("key_overlay", KEY_OVERLAY);
-            this.KEY_GRENADE = this.GetKey("key_grenade", KEY_GRENADE);
-            this.KEY_FLASHLIGHT = this.GetKey("key_flashlight", KEY_FLASHLIGHT);
-            this.KEY_WEAPON_RELOAD = this.GetKey("key_weapon_reload", KEY_WEAPON_RELOAD);
-            this.KEY_WEAPON_SWITCH = this.GetKey("key_weapon_switch", KEY_WEAPON_SWITCH);
-            this.KEY_CHAT_TOGGLE = this.GetKey("key_chat_toggle", KEY_CHAT_TOGGLE);
-            this.KEY_CHAT_TO_ALL = this.GetKey("key_chat_all", KEY_CHAT_TO_ALL);
-            this.KEY_CHAT_TO_TEAM = this.GetKey("key_chat_team", KEY_CHAT_TO_TEAM);
-            this.KEY_VOIP = this.GetKey("key_voip", KEY_VOIP);
-            this.KEY_SCOREBOARD = this.GetKey("key_scoreboard", KEY_SCOREBOARD);
-            this.KEY_MINIMAP = this.GetKey("key_minimap", KEY_MINIMAP);
-            this.KEY_CONSOLE = this.GetKey("key_console", KEY_CONSOLE);
-
-            this.KEY_SPECTATOR_ZOOM_IN = this.GetKey("key_spectator_zoom_in", KEY_SPECTATOR_ZOOM_IN);
-            this.KEY_SPECTATOR_ZOOM_OUT = this.GetKey("key_spectator_zoom_out", KEY_SPECTATOR_ZOOM_OUT);
-            this.KEY_SPECTATOR_ZOOM_NORMAL = this.GetKey("key_spectator_zoom_normal", KEY_SPECTATOR_ZOOM_NORMAL);
-            this.KEY_SPECTATOR_HIDE = this.GetKey("key_spectator_hide", KEY_SPECTATOR_HIDE);
-            this.KEY_SPAWN = this.GetKey("key_spawn", KEY_SPAWN);
-
-            this.KEY_OPTION_UP = this.GetKey("key_option_up", KEY_OPTION_UP);
-            this.KEY_OPTION_DOWN = this.GetKey("key_option_down", KEY_OPTION_DOWN);
-            this.KEY_OPTION_LEFT = this.GetKey("key_option_left", KEY_OPTION_LEFT);
-            this.KEY_OPTION_RIGHT = this.GetKey("key_option_right", KEY_OPTION_RIGHT);
-            this.KEY_OPTION_CONFIRM = this.GetKey("key_option_confirm", KEY_OPTION_CONFIRM);
-            this.KEY_OPTION_CANCEL = this.GetKey("key_option_cancel", KEY_OPTION_CANCEL);
+            SyncKeyBinds(true);
         }
         public void SetKeyBinds()
         {
-            // The key names here must match the ones in GetKeyBinds, or a saved binding will not
-            // be read back.
-            this.SetValue("key_walk_up", KEY_WALK_UP);
-            this.SetValue("key_walk_down", KEY_WALK_DOWN);
-            this.SetValue("key_walk_left", KEY_WALK_LEFT);
-            this.SetValue("key_walk_right", KEY_WALK_RIGHT);
-            this.SetValue("key_sprint", KEY_SPRINT);
-            this.SetValue("key_skill", KEY_SKILL);
-            this.SetValue("key_skill", KEY_SKILL);
-            this.SetValue("key_melee", KEY_MELEE);
-            this.SetValue("key_overlay", KEY_OVERLAY);
-            this.SetValue("key_grenade", KEY_GRENADE);
-            this.SetValue("key_flashlight", KEY_FLASHLIGHT);
-            this.SetValue("key_weapon_reload", KEY_WEAPON_RELOAD);
-            this.SetValue("key_weapon_switch", KEY_WEAPON_SWITCH);
-            this.SetValue("key_chat_toggle", KEY_CHAT_TOGGLE);
-            this.SetValue("key_chat_all", KEY_CHAT_TO_ALL);
-            this.SetValue("key_chat_team", KEY_CHAT_TO_TEAM);
-            this.SetValue("key_voip", KEY_VOIP);
-            this.SetValue("key_scoreboard", KEY_SCOREBOARD);
-            this.SetValue("key_minimap", KEY_MINIMAP);
-            this.SetValue("key_console", KEY_CONSOLE);
-
-            this.SetValue("key_spectator_zoom_in", KEY_SPECTATOR_ZOOM_IN);
-            this.SetValue("key_spectator_zoom_out", KEY_SPECTATOR_ZOOM_OUT);
-            this.SetValue("key_spectator_zoom_normal", KEY_SPECTATOR_ZOOM_NORMAL);
-            this.SetValue("key_spectator_hide", KEY_SPECTATOR_HIDE);
-
-            this.SetValue("key_spawn", KEY_SPAWN);
-
-            this.SetValue("key_option_up", KEY_OPTION_UP);
-            this.SetValue("key_option_down", KEY_OPTION_DOWN);
-            this.SetValue("key_option_left", KEY_OPTION_LEFT);
-            this.SetValue("key_option_right", KEY_OPTION_RIGHT);
-            this.SetValue("key_option_confirm", KEY_OPTION_CONFIRM);
-            this.SetValue("key_option_cancel", KEY_OPTION_CANCEL);
+            SyncKeyBinds(false);
+        }
+
+        /// <summary>
+        /// The single list of stored key names and the fields they belong to. Loading and saving
+        /// both walk it, so a binding is always read back under the name it was saved with.
+        /// </summary>
+        private void SyncKeyBinds(bool load)
+        {
+            BindKey("key_walk_up", ref KEY_WALK_UP, load);
+            BindKey("key_walk_down", ref KEY_WALK_DOWN, load);
+            BindKey("key_walk_left", ref KEY_WALK_LEFT, load);
+            BindKey("key_walk_right", ref KEY_WALK_RIGHT, load);
+            BindKey("key_sprint", ref KEY_SPRINT, load);
+            BindKey("key_skill", ref KEY_SKILL, load);
+            BindKey("key_melee", ref KEY_MELEE, load);
+            BindKey("key_overlay", ref KEY_OVERLAY, load);
+            BindKey("key_grenade", ref KEY_GRENADE, load);
+            BindKey("key_flashlight", ref KEY_FLASHLIGHT, load);
+            BindKey("key_weapon_reload", ref KEY_WEAPON_RELOAD, load);
+            BindKey("key_weapon_switch", ref KEY_WEAPON_SWITCH, load);
+            BindKey("key_chat_toggle", ref KEY_CHAT_TOGGLE, load);
+            BindKey("key_chat_all", ref KEY_CHAT_TO_ALL, load);
+            BindKey("key_chat_team", ref KEY_CHAT_TO_TEAM, load);
+            BindKey("key_voip", ref KEY_VOIP, load);
+            BindKey("key_scoreboard", ref KEY_SCOREBOARD, load);
+            BindKey("key_minimap", ref KEY_MINIMAP, load);
+            BindKey("key_console", ref KEY_CONSOLE, load);
+
+            BindKey("key_spectator_zoom_in", ref KEY_SPECTATOR_ZOOM_IN, load);
+            BindKey("key_spectator_zoom_out", ref KEY_SPECTATOR_ZOOM_OUT, load);
+            BindKey("key_spectator_zoom_normal", ref KEY_SPECTATOR_ZOOM_NORMAL, load);
+            BindKey("key_spectator_hide", ref KEY_SPECTATOR_HIDE, load);
+            BindKey("key_spawn", ref KEY_SPAWN, load);
+
+            BindKey("key_option_up", ref KEY_OPTION_UP, load);
+            BindKey("key_option_down", ref KEY_OPTION_DOWN, load);
+            BindKey("key_option_left", ref KEY_OPTION_LEFT, load);
+            BindKey("key_option_right", ref KEY_OPTION_RIGHT, load);
+            BindKey("key_option_confirm", ref KEY_OPTION_CONFIRM, load);
+            BindKey("key_option_cancel", ref KEY_OPTION_CANCEL, load);
+        }
+        private void BindKey(string name, ref Keys key, bool load)
+        {
+            if (load)
+            {
+                // The field is passed as its own fallback, so a missing key keeps the current
+                // binding.
+                key = this.GetKey(name, key);
+            }
+            else
+            {
+                this.SetValue(name, key);
+            }
         }
         #endregion
 
